When a position's formula cannot be evaluated, the reason is thrown away, both when the position is calculated and when its quantity row is written, and the row looks like any other. Code holding a position should be able to ask it whether its formula is still unevaluated, succeeded or failed, and with what message. That answer must not survive a change of the formula text or a reload, and copies should carry it along. A position whose formula has been emptied must also stop calculating with the previous formula. Quantity rows and saved data stay as they are.

A position evaluates its formula in two places, and both lose the explanation when it goes wrong. `CalculateFormula` receives a `message` from the user formula, returns only the success flag and lets the text go; its own comment says the message is discarded. `CalcOwnPositions` is worse off: it stores the flag in `blnCalculationOk`, does nothing with it in the lines that follow, and takes `userForm.ValueText` into the row whatever the flag says.

The practical effect is that a bad formula leaves no trace on the position. Suppose the text is "3*(2" and the evaluator rejects it with some message. Today `CalculateFormula` answers false and the message is gone. When the row is written directly, not even the false comes back. With the new lines the same input leaves the position in state `Failed` with that message in `FormulaErrorText`, while the return value is still false and the row still takes its text from `ValueText`.

There is a second fault in the same method, and it matters because a recorded outcome is worthless if the wrong formula was evaluated. `CalculateFormula` builds a new formula only if none exists or if `_formulaText` differs from `_oldFormulaText`. That second field starts empty and is otherwise only handed from one position to its copy, so it is always empty. The comparison therefore really asks whether the text is non-empty.

For a non-empty text this is harmless: the formula is rebuilt on every call. For an emptied text it is wrong. Take "3*2", calculate it, then set the text to "" and calculate again. `_userFormula` exists and "" equals "", so no rebuild happens and the object still holding "3*2" is evaluated once more, presumably giving 6. Under the new lines the second call builds a formula with the empty text, exactly as a position that never had a formula does on its first call.

The obvious repair would be to assign `_oldFormulaText` after building. I decide against it. `CreateCopy` hands the same `_userFormula` object to the copy together with the old text, so a working comparison would let the original and the copy keep evaluating one shared object while each fills it from its own parent. Today's constant rebuilding happens to prevent that for every non-empty text. Building unconditionally keeps that separation, extends it to the empty case, and makes the field superfluous, so it goes.

For the outcome itself a plain boolean is not enough. A position that has not been evaluated yet is neither good nor bad, and a caller that wants to mark broken formulas must not mark fresh ones. I use three states: `NotCalculated`, `Calculated` and `Failed`. The message is kept only for `Failed`, so a caller never has to wonder whether a text left by a successful evaluation means anything.

I considered having the evaluation throw, or having `CalcOwnPositions` return a flag. Throwing would break off a quantity calculation that today carries on, and a changed signature would spread the matter to other code without helping someone who looks at the position later. Writing the error into the row would alter the quantities' output. Read-only state on the position adds information and leaves the existing paths producing what they produce now.

The two evaluations can occur in one call, since `CalculateFormula` may first write the own quantity row and then evaluate its own formula. They also pass different values for the second argument, true and false, so I cannot assume that they always agree. If the row's evaluation fails and the later one succeeds, simply overwriting would hide the failure that affected the row. `NoteFormulaOutcome` therefore lets a success replace anything except a failure; if both fail, the later message stands.

That rule needs a clear starting point, otherwise one failure would stick for good. `CalculateFormula` resets before it does anything else, and `CalcOwnPositions` resets just before it looks at the formula text. Nested, the second reset is harmless because nothing has been noted yet. Called on its own, the row calculation reports only on itself. If filling the properties throws, the state remains `NotCalculated`, which is the honest answer.

A position without formula text needs separate treatment. `CalculateFormula` evaluates even an empty text, and I do not know from here whether the evaluator calls that a success. Reporting `Failed` for a position that merely has no formula would mislead, so the outcome is noted only when the text is not empty. The returned flag still comes straight from the evaluator. In the row calculation the question does not arise, because the evaluation already sits inside the branch for a non-empty text.

The state also has to be dropped when the text it describes goes away. The `FormulaText` setter resets when the new value differs from the old one; assigning the same text keeps the outcome, since nothing about it has become untrue. Reading saved data fills the field directly and bypasses the setter, so the read branch resets as well, next to `LoadPosData`. The outcome is not serialized: it depends on the parent object and is obtained again by calculating, so the stored format does not move.

Copies take over the state and the message. They already take over the evaluated formula object, so a copy that claimed to be uncalculated would contradict what it carries. The position list copies its entries for a new parent pipe this way. After such a copy the outcome still refers to the evaluation under the original parent, and it is replaced as soon as the copy is calculated, which is the same standing the shared formula object has.

Existing callers should notice little. The formula editor compares `FormulaText` with its input box, and the getter is untouched. The link display compares the same property between positions and also sees no difference. The one visible change in behaviour is the emptied formula: `CalculateFormula` now returns the flag for an empty formula where it used to return the one for the abandoned text.

A test should pin the transitions. A valid text gives `Calculated` with an empty error text; a broken one gives `Failed` with the evaluator's message, through `CalculateFormula` and through `CalcOwnPositions` alone. Changing the text afterwards returns to `NotCalculated`, while assigning the same text does not. A copy of a failed position is failed too, and recalculating a corrected original leaves that copy alone. Finally, calculating "3*2", emptying the text and calculating again must match a new position with no formula, and its state must be `NotCalculated`.

@@ -30,7 +30,8 @@
         private string _oz = string.Empty;
         private IPropertyBasedUserFormula _userFormula;
         private string _formulaText = string.Empty;
-        private string _oldFormulaText = string.Empty;
+        private FormulaStateDef _formulaState = FormulaStateDef.NotCalculated;
+        private string _formulaErrorText = string.Empty;
         private string _comment = string.Empty;
         private Station _startStation;
         private Station _endStation;
@@ -95,8 +96,39 @@
             }
             set
             {
+                // A recorded outcome only holds for the text it was evaluated with.
+                if (_formulaText != value)
+                    this.ResetFormulaState();
+
                 _formulaText = value;
             }
+        }
+
+        public enum FormulaStateDef
+        {
+            /// <summary>
+            /// There is no formula text, or the current text has not been evaluated yet.
+            /// </summary>
+            NotCalculated,
+            Calculated,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest calculation of this position. It is not stored; a copy takes it
+        /// over together with the user formula.
+        /// </summary>
+        public FormulaStateDef FormulaState
+        {
+            get { return _formulaState; }
+        }
+
+        /// <summary>
+        /// The evaluation's message while FormulaState is Failed, empty in every other state.
+        /// </summary>
+        public string FormulaErrorText
+        {
+            get { return _formulaErrorText; }
         }
 
         public string Comment
@@ -179,7 +211,8 @@
             {
                 _oz = this._oz,
                 _formulaText = this._formulaText,
-                _oldFormulaText = this._oldFormulaText,
+                _formulaState = this._formulaState,
+                _formulaErrorText = this._formulaErrorText,
                 _comment = this._comment,
                 _userFormula = this._userFormula,
                 _startStation = (Station)this._startStation?.CreateCopy(parentPipe),
@@ -237,6 +270,8 @@
             // catalogue again.
             if (cb.CurrentTool.CurrentMode == SerializationTool.SerializationModeDef.SerializationModeRead)
             {
+                // The formula text was read past its property, so the outcome is dropped here.
+                this.ResetFormulaState();
                 LoadPosData();
             }
         }
@@ -273,19 +308,22 @@
         #endregion
 
         /// <summary>
-        /// Builds a new user formula when none exists or the text differs from _oldFormulaText,
-        /// then fills its properties from the parent. For a supply object with a FormulaManagerVL,
-        /// the own quantity row is also written into that manager's target list before the formula
-        /// is evaluated. The return value is the evaluation's success flag; the message is
-        /// discarded.
+        /// Builds a new user formula from the current text, then fills its properties from the
+        /// parent. For a supply object with a FormulaManagerVL, the own quantity row is also
+        /// written into that manager's target list before the formula is evaluated. The return
+        /// value is the evaluation's success flag; FormulaState and FormulaErrorText keep the
+        /// outcome when there is a formula text.
         /// </summary>
         public bool CalculateFormula(IFormulaProvider parentObject)
         {
-            if (_userFormula == null || _formulaText != _oldFormulaText)
-                _userFormula = new clsUserFormula()
-                {
-                    FormulaText = _formulaText,
-                };
+            this.ResetFormulaState();
+
+            // Always a new object: a copy shares the user formula of its original, and an emptied
+            // text must not go on using the previous formula.
+            _userFormula = new clsUserFormula()
+            {
+                FormulaText = _formulaText,
+            };
 
             _userFormula.FillPropertyContainer(parentObject);
 
@@ -301,7 +339,35 @@
 
             bool returnVal = _userFormula.CalculateFormula(out string message, true);
 
+            // A position without a formula text has no formula that could fail.
+            if (_formulaText != "")
+                this.NoteFormulaOutcome(returnVal, message);
+
             return returnVal;
+        }
+
+        private void ResetFormulaState()
+        {
+            _formulaState = FormulaStateDef.NotCalculated;
+            _formulaErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// One calculation can evaluate the formula twice, for the quantity row and for the
+        /// result. A success therefore never hides a failure noted since the last reset; of two
+        /// failures the later message is kept.
+        /// </summary>
+        private void NoteFormulaOutcome(bool calculationOk, string message)
+        {
+            if (!calculationOk)
+            {
+                _formulaState = FormulaStateDef.Failed;
+                _formulaErrorText = message ?? string.Empty;
+                return;
+            }
+
+            if (_formulaState != FormulaStateDef.Failed)
+                _formulaState = FormulaStateDef.Calculated;
         }
 
 
@@ -325,10 +391,14 @@
 
             // With a formula, the value is the evaluated text with " m" removed and dots turned
             // into commas. Without one, it is the supply object's own value with three decimals.
+            // A failed evaluation still writes its row; the failure is noted on the position.
+            this.ResetFormulaState();
+
             if (this._formulaText != "")
             {
                 IPropertyBasedUserFormula userForm = supplyObj.FormulaManager.CreateUserFormula(this);
                 bool blnCalculationOk = userForm.CalculateFormula(out string message, false);
+                this.NoteFormulaOutcome(blnCalculationOk, message);
                 mgZeile.strValue = userForm.ValueText.Replace(" m", "").Replace(".", ",");
 
                 // For a catalogue position in Tonnen, a specific weight below 0.001 is first asked
